The store settings know what each currency pack costs in tracking dollars and what it grants, yet they can't say which pack is the better deal. A store screen that wants to mark a "best value" pack, or show how much more a bigger pack gives, has to work this out itself. We want the settings to answer both questions per currency, for a given profile and taking running one-time offers into account. Subscriptions and entries without a price must stay out of the comparison. Existing amounts, prices and item lists must not change.

The settings entry already holds the two things a value comparison needs: the item, and next to it USDTrackingPrice. Today that price only comes back out through a lookup by product id, which ends in returning itemId.USDTrackingPrice, or 0 when no entry matches. The amount comes from FullAmount on the item. Nothing brings the two together, so any screen that wants to highlight a pack has to walk the list, pair amounts with prices and settle the awkward cases on its own.

Those awkward cases are why I want the comparison here and not in a window class. The first is subscriptions. HardSubscriptionItem derives from HardCurrencyItem, and the hardCurrencyItems getter has to exclude it by hand. The subscription also overrides FullAmount to add something on top, and the store window adds a daily payout to its total, so its FullAmount is not a fair figure to set against a one-off pack. A comparison that forgets this exclusion names the wrong winner.

Since the comparison needs exactly the same rule as hardCurrencyItems, I don't want to write the type test twice. I move it into a small method on ItemId, IsCurrencyPack, and let the getter call it. The condition is the same pair of type checks, so the getter yields the same items in the same order. The explanation of why subscriptions need excluding moves along with the condition, because the old wording says the exclusion happens "here", which stops being true in the getter.

I keep the `is` checks and avoid turning them into a cast followed by a null comparison. The items are probably Unity objects underneath, and Unity gives null comparison its own meaning for those. Keeping the type tests as they stand means the existing list can't shift in some corner because of a change that is only meant to share a rule.

The basic measure is currency per dollar. I put that on HardCurrencyItem as AmountPerDollar, which takes the price as an argument because the item does not know its own price; only the settings entry does. It divides FullAmount by the price, so the VIP share and the offer bonus are both in the figure. That matches the total the player is shown. Dividing the base amount alone would be simpler, but it would ignore the very bonus that usually makes a larger pack attractive.

A price of zero needs a decision. Dividing a positive amount by a double zero gives infinity, not an exception, so an entry whose price was never filled in would quietly win every comparison. AmountPerDollar returns 0 for a price of zero or less, and the settings go further by leaving such entries out entirely. That matters for the baseline too: without the filter, an unpriced entry would count as the cheapest pack and every percentage would be measured against nothing.

Currencies have to be kept apart as well. A pack carries a type, and an amount of one currency says nothing about an amount of another. PricedPacks therefore filters on three things at once: plain pack, positive price, matching type. Both public questions go through that one query, so they can't disagree about which packs take part.

For the percentage I need a reference point. I considered the worst rate in the list, which has the pleasant property of never giving a negative number, but it makes the claim hard to explain to a player. The lowest-priced pack is the natural yardstick: "this much more per dollar than the smallest purchase". A pack can then turn out worse than the reference, and in that case I report 0, because a negative bonus has no use on a badge. When two packs share the lowest price, the earlier one in the list is taken, so the result stays stable.

The reference is always taken at its regular amount, even if the cheapest pack is itself under a one-time offer. Otherwise an offer on the smallest pack would make all the others look worse and would show no gain for the offered pack itself. With this rule, a cheapest pack whose FullAmount is 100 normally and 120 under the offer shows 20 percent during the offer and 0 outside it, which is what a player would expect.

Some numbers help. Take three packs of one currency with full amounts 100, 550 and 1200 at 0.99, 4.99 and 9.99. At present the settings can return those prices and items one by one, and that is all. With the new queries the rates come to about 101.01, 110.22 and 120.12 per dollar, so the percentages are 0, 9 and 19, and the third pack is the best value.

I round the percentage to the nearest whole number instead of truncating it. Amounts elsewhere in this area are truncated, but these rates come from prices such as 0.99 that a double can't hold exactly, and a true 20 could land a hair below and be cut to 19. For the best pack I compare the raw rates and not the rounded percentages. If the middle pack goes under an offer and its full amount becomes 600, its rate is about 120.24, just ahead of the third pack. Both percentages round to 19, yet the raw rates still pick the right one.

Choosing the best pack needs the offer state of every pack, not one flag. The settings don't hold that state: the purchase code checks bought offers by product id on the profile, and whether an offer is running at all is probably decided elsewhere. So GetBestValueItem takes a function that says, for each item, whether the offer applies. A single bool would be wrong as soon as a player had used up the offer on one pack and not on another. If no pack beats the regular rate of the cheapest one, the result is null, so a list with a single pack and no offer gets no badge. Because the raw rates decide, a pack can also win by a sliver while its percentage rounds to 0; a screen that prints the number should check for that before drawing anything.

Everything here is additive for callers. The existing lookups, the unknown-id result of 0 and the item lists keep their results, and no serialized field is added, since IsCurrencyPack is a method and stores nothing. The price does gain a second role, though. Someone who edits USDTrackingPrice with only reporting in mind would now move the comparison as well, so I note that on the field, together with the warning that it is not the price to show to the player.

A test should pin the three-pack example with its 0, 9 and 19, then the offer on the middle pack that changes the winner. Beyond that, it should add a subscription with a huge amount, an entry priced at 0 and a pack of another currency, and check that none of them moves either answer. Asking for the percentage of the subscription or the unpriced pack itself should give 0. A currency with no priced pack should give null for the best pack, and hardCurrencyItems should return the same sequence as before for a mixed list.

@@ -3,7 +3,8 @@
  * prices. HardCurrencyItem builds its granted amount from a base amount and a bonus. The bonus can
  * be scaled for a one-time offer, and the sum gets a VIP percentage from the vip entry that
  * matches the profile's VipStatus. HardStoreSettings.itemIds is the single list. The item queries
- * filter it by runtime type or by productId.
+ * filter it by runtime type or by productId. The value queries compare the plain currency packs of
+ * one currency by the amount a dollar buys, measured against the lowest-priced pack.
  */
 using NetworkProtocol;
 using System;
@@ -65,6 +66,17 @@
 			return this.FullAmount(profile, oneTimeOffer) - this.BaseAmount(profile) - bonus;
 		}
 
+		/// <summary>
+		/// The amount one dollar buys at the given price, with bonus and VIP share included. A
+		/// price of zero or less gives 0. A full amount of 132 at a price of 4 gives 33.
+		/// </summary>
+		public double AmountPerDollar(PlayerProfile profile, bool oneTimeOffer, double usdPrice)
+		{
+			if (usdPrice <= 0)
+				return 0;
+			return this.FullAmount(profile, oneTimeOffer) / usdPrice;
+		}
+
 		public string caption
 		{
 			get
@@ -106,7 +118,20 @@
         {
 			public HardStoreItem item;
             public StoreId[] storeIds;
+            /// <summary>
+            /// Also decides how packs compare in value. It is not the price to show to the player.
+            /// </summary>
             public double USDTrackingPrice;
+
+            /// <summary>
+            /// HardSubscriptionItem derives from HardCurrencyItem, so it has to be excluded here
+            /// explicitly. Without that exclusion, subscriptions would also count as plain
+            /// currency packs.
+            /// </summary>
+            public bool IsCurrencyPack()
+            {
+                return item is HardCurrencyItem && !(item is HardSubscriptionItem);
+            }
         }
 
         public int subscriptionRemindDays = 5;
@@ -114,16 +139,13 @@
         public ItemId[] itemIds;
 	
 		/// <summary>
-		/// HardSubscriptionItem derives from HardCurrencyItem, so it has to be excluded here
-		/// explicitly. Without that exclusion, subscriptions would also appear among the plain
-		/// currency packs.
+		/// The plain currency packs in list order, without subscriptions.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<HardCurrencyItem> hardCurrencyItems
 		{
 			get
 			{
-                return ArrayExtensions.FindAll<ItemId>(itemIds, itemId => itemId.item is HardCurrencyItem
-					&& !(itemId.item is HardSubscriptionItem))
+                return ArrayExtensions.FindAll<ItemId>(itemIds, itemId => itemId.IsCurrencyPack())
 					.Select(itemId => itemId.item as HardCurrencyItem);
 			}
 		}
@@ -137,6 +159,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plain packs of one currency that have a price. Amounts of different currencies can't be
+		/// compared, and an entry without a price has no rate.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ItemId> PricedPacks(CurrencyType type)
+		{
+			return ArrayExtensions.FindAll<ItemId>(itemIds, i => i.IsCurrencyPack()
+				&& i.USDTrackingPrice > 0 && (i.item as HardCurrencyItem).type == type);
+		}
+
+		/// <summary>
+		/// The lowest-priced pack of a currency, which the others are measured against. On equal
+		/// prices the earlier entry is taken. Returns null when the currency has no priced pack.
+		/// </summary>
+		private ItemId FindEntryPack(CurrencyType type)
+		{
+			ItemId entry = null;
+			foreach (var pack in PricedPacks(type))
+			{
+				if (entry == null || pack.USDTrackingPrice < entry.USDTrackingPrice)
+					entry = pack;
+			}
+			return entry;
+		}
+
+		private static double Rate(ItemId pack, PlayerProfile profile, bool oneTimeOffer)
+		{
+			return (pack.item as HardCurrencyItem).AmountPerDollar(profile, oneTimeOffer, pack.USDTrackingPrice);
+		}
+
 		/// <summary>
 		/// Matches by the item's productId and returns null when no entry is found.
 		/// </summary>
@@ -159,6 +211,48 @@
                 return 0;
             return itemId.USDTrackingPrice;
         }
+
+        /// <summary>
+        /// How many percent more currency per dollar the item gives than the lowest-priced pack of
+        /// the same currency at its regular amount. Rounded, never negative, and 0 for an item that
+        /// is not a priced currency pack. 600 for 5.0 against 100 for 1.0 gives 20.
+        /// </summary>
+        public int GetValueBonusPercent(HardCurrencyItem item, PlayerProfile profile, bool oneTimeOffer)
+        {
+            var pack = PricedPacks(item.type).FirstOrDefault(i => i.item.productId == item.productId);
+            if (pack == null)
+                return 0;
+            var entryRate = Rate(FindEntryPack(item.type), profile, false);
+            if (entryRate <= 0)
+                return 0;
+            var gain = Rate(pack, profile, oneTimeOffer) - entryRate;
+            return Math.Max(0, (int)Math.Round(gain * 100 / entryRate));
+        }
+
+        /// <summary>
+        /// The pack that gives the most of a currency per dollar, or null when none beats the
+        /// lowest-priced pack at its regular amount. On equal rates the earlier entry wins. The
+        /// caller tells which items are under a one-time offer, as the settings don't know that.
+        /// </summary>
+        public HardCurrencyItem GetBestValueItem(CurrencyType type, PlayerProfile profile, Func<HardCurrencyItem, bool> isOneTimeOffer)
+        {
+            var entry = FindEntryPack(type);
+            if (entry == null)
+                return null;
+            HardCurrencyItem best = null;
+            var bestRate = Rate(entry, profile, false);
+            foreach (var pack in PricedPacks(type))
+            {
+                var item = pack.item as HardCurrencyItem;
+                var rate = Rate(pack, profile, isOneTimeOffer(item));
+                if (rate > bestRate)
+                {
+                    best = item;
+                    bestRate = rate;
+                }
+            }
+            return best;
+        }
 	}
 
 }
